The seat is never brought to rest while the game is paused or while the car stands still. Updates keep arriving in both cases, so the plugin keeps sending the frozen or idle pose as live frames. The watchdog only steps in when frames stop altogether, so it never fires here. The idle-speed threshold and grace period are already declared but do nothing, because the "last moving" time is refreshed on every frame.

Wanted: park the seat in neutral as soon as the game pauses, and after a short grace period once the car stops. Resume live motion when play continues. Both behaviours should be switchable at runtime, and the park state should be visible in SimHub.

Today DataUpdate sends a live frame on every update that has GameRunning set and a non-null NewData, as long as the profile is enabled. Each send stamps `_lastDataUpdate`. WatchdogTick only sends `_neutralPacket` once the gap since that stamp reaches `WatchdogTimeoutSeconds`. The header comment on the watchdog claims it covers a paused game. A paused game, though, probably still produces updates with GameRunning true and a frozen NewData. In that case the stamp is refreshed every frame and the watchdog never fires, and the seat is held in whatever pose the car had when the menu opened.

The standing-still case is similar. `IdleSpeedThresholdMs` (0.5) and `IdleEmissionGraceSeconds` (1.0) are declared together with `_lastMovingTime`, but nothing reads any of them. The only write is `_lastMovingTime = now;`, which runs on every frame regardless of speed, so the stationary detection these fields were meant for never happens. Take a car at 1.0 km/h, which is about 0.28 m/s and below the 0.5 m/s threshold. It produces exactly the same output today as a car at 100 km/h: a live frame each update, with no idea how long it has been standing.

I want a single "parked" state that covers both cases. While parked, DataUpdate holds back the live frame and the seat receives neutral. The mechanism for sending neutral already exists in the watchdog, so I reuse it rather than adding a second sender. Parking sets a volatile `_parked` flag. While that flag is set, WatchdogTick skips its gap check and sends neutral on every 250 ms tick. The flag has to be volatile for the same reason `_disposed` is: the timer thread reads it without a lock.

Waiting for the watchdog alone would add up to 0.25 s of stale pose after the park decision. So entering the park state also sends `_neutralPacket` immediately from the update thread through SendPacket, which already serialises with End through `_udpLock`. I count that send as a park event rather than a watchdog packet, because the watchdog counter is a diagnostic of timer sends. PacketsSent still includes it, since SendPacket increments that counter itself.

One rule must survive: before the first real frame, the watchdog leaves the seat alone. A game could be paused on its very first update. In that case `_lastDataUpdate` is still MinValue, so the immediate neutral send in Park is guarded on that stamp, and the watchdog still returns early while the stamp is MinValue. The seat is therefore untouched until a game has actually driven it.

For the stationary clock, speed is taken from the already sanitised `_lastSpeedKmh`. It is converted with an absolute value divided by 3.6, so a negative reading in reverse cannot count as stopped. Any frame at or above `IdleSpeedThresholdMs` restarts `_lastMovingTime`. So does the first frame after MinValue, which means a car already sitting still when data starts gets a full grace period instead of parking at once. `_stationarySeconds` is then simply now minus that stamp. It goes into a field so the dashboard and the SimHub properties can show it.

The decision sits in a small EvaluateParkReason helper. Pause wins over stationary, because a paused game is the stronger signal and its reason should be reported. Stationary parking applies once `_stationarySeconds` is at least `IdleEmissionGraceSeconds`. Suppose the last frame at or above 0.5 m/s arrived at t = 0 and updates come at about 60 Hz. Then the first update at or after t = 1.0 s parks the seat and sends neutral straight away, and the watchdog repeats neutral every 250 ms after that. Under the present lines the same run keeps sending the mapped idle pose indefinitely. Once the car reaches 0.5 m/s again, the clock restarts, the reason becomes None, the state is cleared, and the same update sends a live frame and stamps `_lastDataUpdate`. Resuming therefore costs no extra latency.

I place the park check after `_mapper.Map` rather than before it. The mapper keeps its own state across frames, and `Reset` exists for game switches, so it probably smooths or integrates. Skipping it while parked would risk a jump when live frames resume. Running it means the dashboard diagnostics and the log row still follow the car while the seat rests. HandleLogging is still called on the parked path, so logging does not gap during a pause. Its row carries the mapped state, not the neutral packet that was sent.

I considered a few alternatives. One was to treat pause as "no data" by folding `data.GamePaused` into the existing early return. That would only let the watchdog fire after its 0.5 s timeout, would stop logging during pauses, and would do nothing for the stationary case. Another was to send `MotionState.Neutral` through the encoder from DataUpdate. That is unnecessary, because `_neutralPacket` already holds that encoding, made once in Init.

The state must not go stale when DataUpdate leaves early. For that reason the no-data return and the disabled-profile return both clear the park state. Neither one changes what the seat receives once `_lastDataUpdate` is older than the timeout, since the watchdog then keeps sending neutral through its normal gap rule. The only difference is that the reported reason no longer claims "Stationary" for a game that has stopped. On a game switch, `_lastMovingTime` goes back to MinValue, so the new game starts with a fresh grace period instead of inheriting the previous game's standing time.

Both behaviours need to be switchable without touching the saved settings format. Profiles and settings live in other classes, and their serialised shape should not change. The switches are therefore session-only volatile fields that start on. They are exposed through two public properties that the settings UI can use later, and through input actions in the existing "DrareNex.*" naming. The actions are Toggle, On and Off for each switch, mirroring the Output actions. They are registered in RegisterInputActions, so ClearAllBindings brings them back after clearing the prefix. If a switch is turned off while parked for that reason, the next update re-evaluates and resumes live frames.

For visibility, SimHub properties report whether the seat is parked, the reason, the stationary seconds, the number of park events and the two switch states. Matching read-only accessors are added for the dashboard. Transitions log once, through the same info logger that the profile switch uses. Moving from Stationary to Paused re-logs with the new reason but does not count as a new park event and sends no second immediate neutral.

The `ParkReason` enum is public and nested in the plugin so the accessor can return it. Volatile is legal here because the enum's underlying type is int. Nothing existing is renamed. The thirty-nine AttachDelegate names and the input action ids already in use are unchanged, and the callers that construct the plugin, call Init, DataUpdate and End, and read the Last* accessors keep compiling and getting the same values.

Tests should pin down the following. A frame below 0.5 m/s does not restart the clock. Parking happens at the first update with at least 1.0 s stationary and not earlier. A paused first frame sends nothing, because `_lastDataUpdate` is MinValue. The watchdog sends on every tick while parked regardless of the gap. The resuming update sends a live frame and stamps `_lastDataUpdate`. Turning either switch off resumes live output on the next update. A game switch restarts the stationary clock.

@@ -58,18 +58,52 @@
 		/// </summary>
 		private volatile bool _disposed;
 
-		// Watchdog: fires every 250 ms; if no DataUpdate has run in 500 ms
-		// (game stopped/paused), send a NEUTRAL packet so the seat doesn't
-		// freewheel on stale yaw/pitch/roll values.
+		// Watchdog: fires every 250 ms; if no frame has been sent in 500 ms
+		// (game stopped, output off), send a NEUTRAL packet so the seat doesn't
+		// freewheel on stale yaw/pitch/roll values. While the seat is parked
+		// (game paused or car standing still) it sends neutral on every tick.
 		private System.Threading.Timer _watchdog;
 		/// <summary>
 		/// Empty until Init encodes MotionState.Neutral; it is then reused for every watchdog send.
 		/// </summary>
 		private byte[] _neutralPacket = new byte[0];
 
+		/// <summary>
+		/// Why live frames are currently held back. None means frames flow normally.
+		/// </summary>
+		public enum ParkReason
+		{
+			None,
+			Paused,
+			Stationary,
+		}
+
+		/// <summary>
+		/// A car at or above this speed (m/s) counts as moving; 0.5 m/s is 1.8 km/h.
+		/// </summary>
 		private const double IdleSpeedThresholdMs = 0.5;
+		/// <summary>
+		/// How long the car must stay below the threshold before the seat is parked.
+		/// </summary>
 		private const double IdleEmissionGraceSeconds = 1.0;
+		/// <summary>
+		/// Last update at which the car moved. MinValue means no frame has been seen for the
+		/// current game, and the stationary clock starts at the first frame instead.
+		/// </summary>
 		private System.DateTime _lastMovingTime = System.DateTime.MinValue;
+		/// <summary>
+		/// Read by the watchdog thread, so it is volatile. While set, the watchdog sends neutral
+		/// packets on every tick without waiting for its timeout.
+		/// </summary>
+		private volatile bool _parked;
+		private volatile ParkReason _parkReason = ParkReason.None;
+		/// <summary>
+		/// Session-only switches; both start on and are not saved with the settings.
+		/// </summary>
+		private volatile bool _parkOnPause = true;
+		private volatile bool _parkWhenStationary = true;
+		private long _parkEvents;
+		private double _stationarySeconds;
 
 		private const int TargetPort = 10001;
 		private const string TargetIp = "127.0.0.1";
@@ -175,6 +209,32 @@
 		/// Includes watchdog neutral packets as well as normal frames.
 		/// </summary>
 		public long PacketsSent => Interlocked.Read(ref _packetsSent);
+		/// <summary>
+		/// True while live frames are held back and neutral is sent instead.
+		/// </summary>
+		public bool IsParked => _parked;
+		public ParkReason CurrentParkReason => _parkReason;
+		/// <summary>
+		/// Time since the car last reached the idle speed threshold, as of the latest update.
+		/// </summary>
+		public double StationarySeconds => _stationarySeconds;
+		public long ParkEvents => Interlocked.Read(ref _parkEvents);
+		/// <summary>
+		/// Parks the seat while the game reports a pause. Not persisted.
+		/// </summary>
+		public bool ParkOnPause
+		{
+			get => _parkOnPause;
+			set => _parkOnPause = value;
+		}
+		/// <summary>
+		/// Parks the seat once the car has stood still for the grace period. Not persisted.
+		/// </summary>
+		public bool ParkWhenStationary
+		{
+			get => _parkWhenStationary;
+			set => _parkWhenStationary = value;
+		}
 		public IFeatureGate Gate => _gate;
 		public TelemetryLogger Logger => _logger;
 		public string LeftMenuTitle => "TELMELIN DrareNex";
@@ -235,6 +295,12 @@
 			this.AttachDelegate("DrareNex.GearRaw", () => _lastGearRaw);
 			this.AttachDelegate("DrareNex.ReverseDetected", () => _lastReverse);
 			this.AttachDelegate("DrareNex.SentSpeedMs", () => _lastSentSpeed);
+			this.AttachDelegate("DrareNex.Park.Active", () => _parked);
+			this.AttachDelegate("DrareNex.Park.Reason", () => _parkReason.ToString());
+			this.AttachDelegate("DrareNex.Park.StationarySeconds", () => _stationarySeconds);
+			this.AttachDelegate("DrareNex.Park.Events", () => ParkEvents);
+			this.AttachDelegate("DrareNex.Park.OnPause", () => _parkOnPause);
+			this.AttachDelegate("DrareNex.Park.WhenStationary", () => _parkWhenStationary);
 
 			// Live-debug surface:
 			this.AttachDelegate("DrareNex.OrientationInDegreesApplied", () => CurrentProfile.OrientationInDegrees);
@@ -301,6 +367,14 @@
 			this.AddAction("DrareNex.Rpm.Toggle",    delegate { CurrentProfile.RpmEnabled = !CurrentProfile.RpmEnabled; });
 			// HandleLogging opens or closes the log on the next update to match this flag.
 			this.AddAction("DrareNex.Logging.Toggle",delegate { CurrentProfile.LoggingEnabled = !CurrentProfile.LoggingEnabled; });
+			// Parking switches last for the session only; the next update re-evaluates the park
+			// state, so turning one off while parked for that reason resumes live frames.
+			this.AddAction("DrareNex.Park.Pause.Toggle",      delegate { _parkOnPause = !_parkOnPause; });
+			this.AddAction("DrareNex.Park.Pause.On",          delegate { _parkOnPause = true; });
+			this.AddAction("DrareNex.Park.Pause.Off",         delegate { _parkOnPause = false; });
+			this.AddAction("DrareNex.Park.Stationary.Toggle", delegate { _parkWhenStationary = !_parkWhenStationary; });
+			this.AddAction("DrareNex.Park.Stationary.On",     delegate { _parkWhenStationary = true; });
+			this.AddAction("DrareNex.Park.Stationary.Off",    delegate { _parkWhenStationary = false; });
 		}
 
 		/// <summary>
@@ -439,7 +513,13 @@
 
 			// Nothing is sent without fresh game data; the watchdog then takes over after its
 			// timeout.
-			if (!data.GameRunning || data.NewData == null) return;
+			if (!data.GameRunning || data.NewData == null)
+			{
+				// The watchdog's own timeout covers a stopped game, so the park state ends here
+				// and does not report a stale reason.
+				if (_parked) Unpark("no game data");
+				return;
+			}
 
 			var gameName = data.GameName ?? "_default";
 			if (gameName != CurrentGameName)
@@ -448,12 +528,18 @@
 				CurrentProfile = GetOrCreateProfile(gameName);
 				// Reset is called on a switch so the mapper starts the new game afresh.
 				_mapper.Reset();
+				// The new game gets a full grace period before stationary parking.
+				_lastMovingTime = DateTime.MinValue;
 				SimHub.Logging.Current.Info($"DrareNex: switched to profile {gameName}");
 			}
 
 			var profile = CurrentProfile;
 			// A disabled profile sends nothing, and the watchdog sends neutral packets instead.
-			if (!profile.Enabled) return;
+			if (!profile.Enabled)
+			{
+				if (_parked) Unpark("output off");
+				return;
+			}
 
 			var raw = data.NewData;
 			var now = DateTime.UtcNow;
@@ -461,7 +547,12 @@
 			// Capture raw values BEFORE any conversion so the dashboard can
 			// show us exactly what SimHub feeds in.
 			_lastSpeedKmh = MotionMapper.Safe(raw.SpeedKmh);
-			_lastMovingTime = now;
+			// Stationary clock: restarted by every frame at or above the idle threshold, and by the
+			// first frame of a game so a car already standing still gets the full grace period.
+			var speedMs = Math.Abs(_lastSpeedKmh) / 3.6;
+			if (speedMs >= IdleSpeedThresholdMs || _lastMovingTime == DateTime.MinValue)
+				_lastMovingTime = now;
+			_stationarySeconds = (now - _lastMovingTime).TotalSeconds;
 			_lastYawWorldRaw = MotionMapper.Safe(raw.OrientationYawWorld);
 			_lastPitchRaw = MotionMapper.Safe(raw.OrientationPitch);
 			_lastRollRaw = MotionMapper.Safe(raw.OrientationRoll);
@@ -498,6 +589,17 @@
 			_lastCarVelVert = motion.CarVelVert;
 			_lastEngineRateRatio = _lastMaxRpmRaw > 0.0 ? _lastRpmsRaw / _lastMaxRpmRaw : 0.0;
 
+			// Parking holds back the live frame. The mapper has still run above, so its state keeps
+			// following the car, and the dashboard and log keep showing the mapped values.
+			var parkReason = EvaluateParkReason(data.GamePaused);
+			if (parkReason != ParkReason.None)
+			{
+				if (!_parked || _parkReason != parkReason) Park(parkReason);
+				HandleLogging(raw, profile, gameName, data.GameRunning, motion);
+				return;
+			}
+			if (_parked) Unpark("resumed");
+
 			// A send failure is logged, at most once per 5 s, and does not stop the update.
 			SendPacket(_encoder.Encode(motion));
 
@@ -534,6 +636,43 @@
 				}
 				catch (Exception ex) { LogErrorRateLimited("log write failed: " + ex.Message); }
 			}
+		}
+
+		/// <summary>
+		/// Pause wins over standing still. Stationary parking starts once the car has been below
+		/// the idle threshold for at least the grace period.
+		/// </summary>
+		private ParkReason EvaluateParkReason(bool gamePaused)
+		{
+			if (_parkOnPause && gamePaused) return ParkReason.Paused;
+			if (_parkWhenStationary && _stationarySeconds >= IdleEmissionGraceSeconds) return ParkReason.Stationary;
+			return ParkReason.None;
+		}
+
+		/// <summary>
+		/// Enters the park state or changes its reason. Only a fresh park counts as an event and
+		/// sends neutral at once, and only if a real frame was ever sent.
+		/// </summary>
+		private void Park(ParkReason reason)
+		{
+			var wasParked = _parked;
+			_parkReason = reason;
+			_parked = true;
+			if (!wasParked)
+			{
+				Interlocked.Increment(ref _parkEvents);
+				if (_lastDataUpdate != DateTime.MinValue)
+					SendPacket(_neutralPacket);
+			}
+			SimHub.Logging.Current.Info($"DrareNex: seat parked ({reason})");
+		}
+
+		private void Unpark(string why)
+		{
+			var was = _parkReason;
+			_parked = false;
+			_parkReason = ParkReason.None;
+			SimHub.Logging.Current.Info($"DrareNex: seat unparked after {was} ({why})");
 		}
 
 		private void SendPacket(byte[] packet)
@@ -566,10 +705,15 @@
 			// Before the first frame no neutral packets are sent, so the seat is left alone until
 			// a game has driven it.
 			if (_lastDataUpdate == DateTime.MinValue) return; // no game yet
-			var gap = (DateTime.UtcNow - _lastDataUpdate).TotalSeconds;
-			// A frame 0.6 s ago exceeds the 0.5 s timeout, so a neutral packet goes out on this
-			// tick and on each tick after until frames resume.
-			if (gap < WatchdogTimeoutSeconds) return;
+			// While parked, neutral goes out on every tick; DataUpdate has already sent the first
+			// one, so there is no timeout to wait for.
+			if (!_parked)
+			{
+				var gap = (DateTime.UtcNow - _lastDataUpdate).TotalSeconds;
+				// A frame 0.6 s ago exceeds the 0.5 s timeout, so a neutral packet goes out on this
+				// tick and on each tick after until frames resume.
+				if (gap < WatchdogTimeoutSeconds) return;
+			}
 			SendPacket(_neutralPacket);
 			Interlocked.Increment(ref _watchdogPackets);
 		}
